Saving a consignor writes every field back from the editor, including fields the user never touched. If the stored consignor was changed elsewhere after the editor loaded it, that change is silently lost. A save should keep outside changes to fields left alone here. Where the same field was changed in both places to different values, the first save should stop, name the field and its stored value, and let a second save overwrite it. After saving, the editor should show what is stored. New consignors should save as before.

SaveConsignor starts well: it works on a stored row taken from dtConsignor, not on the row that was handed to Initialize. But it then copies all fourteen editor properties over that row, whatever it contains. The fresh row serves only as a target, and nothing looks at the values in it before they are replaced.

That loses data without anyone noticing. The editor's text dates from when Initialize ran, and the stored row may have moved on since. Someone who opens a consignor to fix a phone number also writes back the old address, email and notes. The user sees "Consignor saved." and has no hint that a newer address has just gone.

The exposure is probably greatest where the editor stays on screen. ManageConsignorsViewModel embeds it with HideCloseButton set and initializes it from the selected row, so a consignor can sit loaded for a long time before it is saved. The dialog has the same problem over a shorter interval.

To separate the user's changes from stale text I need a third value besides the edited and stored ones: what the field held when it was loaded. With all three, each field has a clear answer. If only the user changed it, the edit is written. If only the stored row changed, that value stays. If both changed to the same text there is nothing to argue about, and if they differ the user has to decide.

A simpler route would be to refuse the save whenever anything in the stored row differs from what was loaded. That protects the data, but it makes a phone number correction fail because someone else added a note, and the user would have to reload and type again. Comparing per field costs little more here, since every field is plain text in its own column.

Handling fourteen fields with three values each would be unreadable as repeated statements. Initialize and SaveConsignor already carry parallel lists of the same columns, and a conflict check would add one more. So I put the columns in one table, EditableFields, pairing each with a label and a getter and setter for its property. Loading, checking and writing all loop over it. The setters still go through the public properties, so the view is notified as it is now and in the same order.

The loaded values live in an array parallel to that table. It starts out all null, which matches an empty editor, so an instance that has never been given a row is already in a sensible state. They are kept normalized: trimmed, with blank text as null. That is the same rule SetValue applies when storing, so an empty text box is not mistaken for an edit of a NULL column, and a stray trailing space does not count as a change either.

Take a consignor loaded with City "Leeds" and Tel01 "555-0100". Elsewhere City becomes "York", while here the user changes only Tel01 to "555-0199". Under the present lines the save writes both, and City goes back to "Leeds". Under the new lines City equals its loaded value but the stored one does not, so the loop skips it. The row ends up with "York" and "555-0199".

Now suppose the user changes City to "Hull" while the stored value has become "York". Today "Hull" replaces "York" with no warning. With the check, FindConflicts returns `City (now "York")`, the save stops before the row is touched, and the message says that saving again will overwrite. A stored value that has been emptied is reported as "(now blank)", and one longer than 60 characters is cut so that long notes do not flood the message.

The second save needs no extra flag. When FindConflicts reports a field, it also records the stored value as that field's loaded value. On the next save City is still "Hull", but loaded and stored are both "York", so it counts as an ordinary edit and is written. If the stored value changes yet again in between, the check stops once more, which is right because the user has not been told about that value. Fields that were left alone keep their old loaded value, so outside changes to them are still preserved on the second attempt.

The insert path must not change. When addRow is true there is no stored value to respect, so the conflict check is bypassed and every field is written. That also covers a loaded consignor that has vanished and is being added again: it needs all its text, not just the edited parts. The name cannot become NULL through this loop, because a blank one has already been rejected, and normalizing a name that is not blank always gives text.

Once outside changes can survive a save, the editor may be showing text that differs from the row. In an editor that stays open this would mislead the user and leave the loaded values out of date. So after a successful save I load the fields again from drConsignor, before the success message is set. One small visible effect is that text typed with surrounding spaces now appears trimmed afterwards. The event still carries the same row, and closing still depends on HideCloseButton.

This does not close every gap. Between fetching the row and SaveChanges there is still a short moment in which another save could land, and whether that is caught depends on how SaveChanges builds its update, which still has to be checked. The interval that matters in practice is the one during which the consignor is open for editing, and that one is covered.

Tests should pin down the phone and city case, with both values surviving, and the "Hull" against "York" case, where the first save leaves the row alone and the second writes "Hull". They should also cover both sides arriving at the same text without a message, a field cleared here while it changed elsewhere, a difference only in surrounding spaces, and a new consignor whose blank fields are stored as NULL. A last check is that the properties match the row after a save that kept an outside change.

@@ -2,11 +2,14 @@
  * Shows one consignor row as editable properties and saves them back to the Consignors table.
  * Initialize fills every property from a row, or clears them all and the ID for a new consignor.
  * SaveCommand runs SaveConsignor, which checks the name and fetches the stored row by ID, or
- * builds a new one when none is found. It copies the trimmed fields in, with blank ones as NULL,
- * and saves. After that it keeps the new ID, announces the change on the EventBus and closes
- * unless HideCloseButton is set.
+ * builds a new one when none is found. Fields changed only in the stored row since loading are
+ * kept; fields changed differently on both sides stop the first save with a message. The other
+ * fields are copied in trimmed, with blank ones as NULL, and saved. After that it keeps the new
+ * ID, shows the saved values, announces the change on the EventBus and closes unless
+ * HideCloseButton is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using Main.DatabaseManager;
@@ -21,6 +24,32 @@
     public class ConsignorEditorViewModel : BaseViewModel
     {
         #region Fields
+        /// <summary>
+        /// Longest part of a stored value that is quoted in a conflict message.
+        /// </summary>
+        private const int MaxQuotedLength = 60;
+
+        /// <summary>
+        /// Every editable column with its label for messages and the property that shows it.
+        /// </summary>
+        private static readonly ConsignorField[] EditableFields =
+        {
+            new ConsignorField("ConsignorName", "Name", vm => vm.ConsignorName, (vm, v) => vm.ConsignorName = v),
+            new ConsignorField("AddressLine1", "Address line 1", vm => vm.AddressLine1, (vm, v) => vm.AddressLine1 = v),
+            new ConsignorField("AddressLine2", "Address line 2", vm => vm.AddressLine2, (vm, v) => vm.AddressLine2 = v),
+            new ConsignorField("AddressLine3", "Address line 3", vm => vm.AddressLine3, (vm, v) => vm.AddressLine3 = v),
+            new ConsignorField("City", "City", vm => vm.City, (vm, v) => vm.City = v),
+            new ConsignorField("State", "State", vm => vm.State, (vm, v) => vm.State = v),
+            new ConsignorField("ZipCode", "Zip code", vm => vm.ZipCode, (vm, v) => vm.ZipCode = v),
+            new ConsignorField("Country", "Country", vm => vm.Country, (vm, v) => vm.Country = v),
+            new ConsignorField("Tel01", "Tel 1", vm => vm.Tel01, (vm, v) => vm.Tel01 = v),
+            new ConsignorField("Tel02", "Tel 2", vm => vm.Tel02, (vm, v) => vm.Tel02 = v),
+            new ConsignorField("Email01", "Email 1", vm => vm.Email01, (vm, v) => vm.Email01 = v),
+            new ConsignorField("Email02", "Email 2", vm => vm.Email02, (vm, v) => vm.Email02 = v),
+            new ConsignorField("WebPage", "Web page", vm => vm.WebPage, (vm, v) => vm.WebPage = v),
+            new ConsignorField("Notes", "Notes", vm => vm.Notes, (vm, v) => vm.Notes = v)
+        };
+
         /// <summary>
         /// Null until a stored consignor is loaded or a new one is saved; it picks the row
         /// SaveConsignor updates.
@@ -41,6 +70,10 @@
         private string _webPage;
         private string _notes;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// The normalized stored values the user last saw, in the order of EditableFields.
+        /// </summary>
+        private readonly string[] _loadedValues = new string[EditableFields.Length];
         #endregion
 
         #region Constructor
@@ -157,22 +190,7 @@
             // Convert.ToInt64 accepts whichever integer type the column holds. A null row clears
             // the ID, so the next save inserts.
             _consignorID = drConsignor == null ? (long?)null : Convert.ToInt64(drConsignor["ConsignorID"]);
-            // Every field goes through its property so the view is notified. A column holding
-            // DBNull becomes null through 'as string'.
-            ConsignorName = drConsignor == null ? null : drConsignor["ConsignorName"] as string;
-            AddressLine1 = drConsignor == null ? null : drConsignor["AddressLine1"] as string;
-            AddressLine2 = drConsignor == null ? null : drConsignor["AddressLine2"] as string;
-            AddressLine3 = drConsignor == null ? null : drConsignor["AddressLine3"] as string;
-            City = drConsignor == null ? null : drConsignor["City"] as string;
-            State = drConsignor == null ? null : drConsignor["State"] as string;
-            ZipCode = drConsignor == null ? null : drConsignor["ZipCode"] as string;
-            Country = drConsignor == null ? null : drConsignor["Country"] as string;
-            Tel01 = drConsignor == null ? null : drConsignor["Tel01"] as string;
-            Tel02 = drConsignor == null ? null : drConsignor["Tel02"] as string;
-            Email01 = drConsignor == null ? null : drConsignor["Email01"] as string;
-            Email02 = drConsignor == null ? null : drConsignor["Email02"] as string;
-            WebPage = drConsignor == null ? null : drConsignor["WebPage"] as string;
-            Notes = drConsignor == null ? null : drConsignor["Notes"] as string;
+            LoadFields(drConsignor);
             // Clears any message left from an earlier consignor shown in the same editor.
             Message = null;
         }
@@ -192,22 +210,30 @@
             bool addRow = dtConsignor.Rows.Count == 0;
             DataRow drConsignor = addRow ? dtConsignor.NewRow() : dtConsignor.Rows[0];
 
-            // The name was checked as not blank above, so Trim cannot meet null here. Unlike the
-            // other fields, the name is never stored as NULL.
-            drConsignor["ConsignorName"] = ConsignorName.Trim();
-            SetValue(drConsignor, "AddressLine1", AddressLine1);
-            SetValue(drConsignor, "AddressLine2", AddressLine2);
-            SetValue(drConsignor, "AddressLine3", AddressLine3);
-            SetValue(drConsignor, "City", City);
-            SetValue(drConsignor, "State", State);
-            SetValue(drConsignor, "ZipCode", ZipCode);
-            SetValue(drConsignor, "Country", Country);
-            SetValue(drConsignor, "Tel01", Tel01);
-            SetValue(drConsignor, "Tel02", Tel02);
-            SetValue(drConsignor, "Email01", Email01);
-            SetValue(drConsignor, "Email02", Email02);
-            SetValue(drConsignor, "WebPage", WebPage);
-            SetValue(drConsignor, "Notes", Notes);
+            if (!addRow)
+            {
+                List<string> conflicts = FindConflicts(drConsignor);
+                if (conflicts.Count > 0)
+                {
+                    Message = new ErrorMessageType("Changed elsewhere since the consignor was loaded: "
+                        + string.Join(", ", conflicts) + ". Save again to overwrite.");
+                    return;
+                }
+            }
+
+            for (int i = 0; i < EditableFields.Length; i++)
+            {
+                ConsignorField field = EditableFields[i];
+                string edited = Normalize(field.GetValue(this));
+                // A field left alone here but changed in the stored row keeps the stored value.
+                if (!addRow && edited == _loadedValues[i]
+                    && Normalize(drConsignor[field.ColumnName] as string) != _loadedValues[i])
+                {
+                    continue;
+                }
+                // The name was checked as not blank above, so it is never stored as NULL here.
+                drConsignor[field.ColumnName] = (object)edited ?? DBNull.Value;
+            }
 
             bool saved;
             if (addRow)
@@ -233,6 +259,8 @@
                 _consignorID = Convert.ToInt64(drConsignor["ConsignorID"]);
             }
 
+            // The row may hold changes made elsewhere that this save kept, so show it as stored.
+            LoadFields(drConsignor);
             Message = new InfoMessageType("Consignor saved.");
             // Other screens receive the saved row itself, carrying its ID when one was set.
             EventBus<ConsignorChangedEventObj>.Instance.SendMessage(this, new ConsignorChangedEventObj(drConsignor));
@@ -243,13 +271,77 @@
         }
 
         /// <summary>
-        /// Blank text is stored as NULL.
-        /// </summary>
-        private static void SetValue(DataRow dr, string columnName, string value)
-        {
-            // For example, "  Leeds " is stored as "Leeds", and "" or "   " as DBNull.Value, so
-            // these columns never get blank text from this editor.
-            dr[columnName] = string.IsNullOrWhiteSpace(value) ? (object)DBNull.Value : value.Trim();
+        /// Shows the values of the row, or blanks for a null row, and remembers them as loaded.
+        /// </summary>
+        private void LoadFields(DataRow drConsignor)
+        {
+            for (int i = 0; i < EditableFields.Length; i++)
+            {
+                ConsignorField field = EditableFields[i];
+                // A column holding DBNull becomes null through 'as string'. The value goes
+                // through the property so the view is notified.
+                string value = drConsignor == null ? null : drConsignor[field.ColumnName] as string;
+                field.SetValue(this, value);
+                _loadedValues[i] = Normalize(value);
+            }
+        }
+
+        /// <summary>
+        /// Describes the fields changed both here and in the stored row, to different values.
+        /// </summary>
+        private List<string> FindConflicts(DataRow drStored)
+        {
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < EditableFields.Length; i++)
+            {
+                ConsignorField field = EditableFields[i];
+                string edited = Normalize(field.GetValue(this));
+                string stored = Normalize(drStored[field.ColumnName] as string);
+                if (stored == _loadedValues[i] || edited == _loadedValues[i] || edited == stored)
+                {
+                    continue;
+                }
+
+                // The user is told this value now, so the next save may overwrite it.
+                _loadedValues[i] = stored;
+                if (stored != null && stored.Length > MaxQuotedLength)
+                {
+                    stored = stored.Substring(0, MaxQuotedLength) + "...";
+                }
+                conflicts.Add(field.Label + (stored == null ? " (now blank)" : " (now \"" + stored + "\")"));
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Trims the text; blank text becomes null, which is stored as NULL.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            // For example, "  Leeds " becomes "Leeds", and "" or "   " becomes null.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Ties one column of the Consignors table to the editor property that shows it.
+        /// </summary>
+        private class ConsignorField
+        {
+            public ConsignorField(string columnName, string label,
+                Func<ConsignorEditorViewModel, string> getValue, Action<ConsignorEditorViewModel, string> setValue)
+            {
+                ColumnName = columnName;
+                Label = label;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string ColumnName { get; private set; }
+            public string Label { get; private set; }
+            public Func<ConsignorEditorViewModel, string> GetValue { get; private set; }
+            public Action<ConsignorEditorViewModel, string> SetValue { get; private set; }
         }
         #endregion
     }
